The date information object carries the spot, value and fixing dates, but not how far apart they are. Anyone needing the days from spot to value, or from fixing to value, must work them out and handle unknown dates and times of day. Offer both counts, leaving the transmitted data unchanged.

The class holds its dates as nullable DateTime properties marked as data members, and nothing there relates one date to another. A consumer who wants the forward days subtracts the dates by hand and has to remember two things: either date may be null, and a DateTime can carry a time of day. Both counts rest only on dates this object already holds, so it is the natural place to answer the question once.

I make the two counts read-only properties computed on demand, of type int?, with null meaning that a date they need is unknown. Returning zero instead would be wrong, because zero is a real answer when both dates fall on the same day. I deliberately leave off the DataMember attribute. The type has an explicit data contract, so a property without it is not serialized and the contract stays as it is. There is no backing field either, which matters because the class is also marked Serializable. The class summary should say this, so that nobody later takes the missing attribute for an oversight.

Take a SpotDate of 20 June 2015 at 18:00 and a ValueDate of 22 June 2015 at midnight. Today the object gives only those two values, and a plain subtraction yields a day and a quarter, whose Days is 1. Comparing the Date parts gives 2, which is the calendar distance. With a FixingDate of 18 June the fixing count is 4. A ValueDate of 19 June gives -1 from spot; I keep the sign, since value before spot is meaningful.

PairDateInfoDTO creates these objects with the parameterless constructor, which keeps working; until the dates are set, both counts read as null. Tests should pin the time-of-day case, the negative case, the same-day zero and null for each missing date. A serialization check should also confirm that neither count appears in the output. These are calendar days, not business days, because the class has no holiday data to draw on.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Serializable and data contract, like PairDateInfoDTO.
+    /// Serializable and data contract, like PairDateInfoDTO. The day counts carry no DataMember
+    /// attribute: they are worked out from the dates on each side and are never sent.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://PelroRio/DataContracts/27/APR/2018/DateInfoDTO")]
@@ -23,6 +24,23 @@
 
         [System.Runtime.Serialization.DataMember(Order = 4)]
         public DateTime? FixingDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from SpotDate to ValueDate, negative when ValueDate is the earlier one.
+        /// Times of day are ignored. Null means that either date is unknown.
+        /// </summary>
+        public int? SpotToValueDays
+        {
+            get { return (SpotDate == null || ValueDate == null ? (int?)null : (ValueDate.Value.Date - SpotDate.Value.Date).Days); }
+        }
+
+        /// <summary>
+        /// Calendar days from FixingDate to ValueDate, counted in the same way as SpotToValueDays.
+        /// </summary>
+        public int? FixingToValueDays
+        {
+            get { return (FixingDate == null || ValueDate == null ? (int?)null : (ValueDate.Value.Date - FixingDate.Value.Date).Days); }
+        }
 
         /// <summary>
         /// This property is derived from SpotDate. For 20 June 2015 it gives "20-Jun-2015" when the
